When the promo panel is open on the title screen, a player on the keyboard has no way out of it. Submit is ignored while it is open, and both Continue and Cancel are ignored when the keyboard was the last active device. Buttons placed on the panel cannot dismiss it properly either, because nothing outside the class can mark it as closed.

Please let Cancel close the promo on every device, and let on-screen buttons close it or follow its link. Dismissing the promo must not also start the game or open the agreement in the same frame.

The title screen tracks the promo with the private flag promoIsOpen. While that flag is true, the submit branch of UpdateMenu returns straight away, so Submit does nothing. Continue and Cancel each close the promo, but both demand that lastActiveControllerType is something other than ControllerType.Keyboard. For a keyboard player all three inputs are therefore dead, and the panel becomes a trap on a screen whose whole purpose is to let the player move on.

A pointer player is only slightly better off. The Cancel and Continue conditions do accept ControllerType.Mouse, but pressing a key to produce either input probably makes the keyboard the active device again. The natural answer is a button on the panel, yet a button that merely hides the promo object would leave promoIsOpen true, and Submit would stay blocked behind an invisible panel. The class has to offer the closing step itself, so that the object and the flag always change together.

I want two public methods that a button can call, one that closes the promo and one that closes it and opens its link. The Continue branch already performs the second sequence inline, so it can call the same method and both routes stay identical. I leave Continue ignored on the keyboard: the comment there states that rule for Continue and Square together, and lifting it would also let the keyboard open the agreement through the same branch. Cancel is different, since its only job here is to close an open promo, and dropping its device condition affects nothing else.

The position of the Cancel check matters as much as its condition. Today it sits at the end, after the submit branch has had its chance to return. On the keyboard, where the prompt is probably satisfied by any key, the key for Cancel may well raise isSubmit too, and then a check at the end would never be reached. I move it ahead of Submit and return after closing, so the same key press cannot fall through and count as a Submit with the promo already gone. One consequence is that if Cancel and Continue arrive in the same frame, Cancel now wins and the link is not opened, where before Continue came first. Likewise Cancel together with Submit now closes the promo on a controller, where before it did nothing.

Buttons raise a similar problem from outside UpdateMenu. A click may also be read as a Submit, and the order of the UI event and UpdateMenu within a frame is not something I want to rely on. If the click runs first, promoIsOpen is already false when Submit is examined. So closing records Time.frameCount, and UpdateMenu skips input for the remainder of that frame. If UpdateMenu runs first, the flag is still true and Submit returns as it does now. The recorded frame starts at -1, which no real frame matches.

Take a keyboard player with promoIsOpen true who presses the key for Cancel. Under the present lines the last condition compares Keyboard with Keyboard, is false, and the panel stays up. Under the new lines the check needs only promoIsOpen and isCancel, so the promo is deactivated, the flag becomes false and the method returns. Now take a close button clicked in frame 1200, with isSubmit also true there: closing stores 1200, UpdateMenu finds the same count and returns, and a Submit in frame 1201 is handled normally.

Both methods do nothing when the promo is not open, so a second click on the link button cannot launch the browser twice. A controller that presses Continue with the promo open still hides it, clears the flag and opens the link in that order. The panel's buttons still have to be connected to the new methods in the scene or prefab, and I need to check there for any existing handler that hides the promo on its own.

A test should pin down that Cancel closes the promo with Keyboard, Mouse and a controller as the last active type, that Cancel and Submit in one frame only close it, and that closing through the public method blocks Submit for that frame alone. It should also confirm that Continue from the keyboard still leaves the promo open. I also want to check by hand that isCancel reports a fresh press and not a held key, because a held one could close the promo right after it opens.

@@ -3,7 +3,8 @@
  * EControllerTypeChange fires. Once launched, it first shows the agreement panel if the archive
  * has not recorded acceptance. After that, Submit opens the promo panel if it has not been shown
  * yet, and otherwise moves to the next node state. With a controller, Continue opens the promo
- * link or the agreement, Square opens the policy, and Cancel closes the promo.
+ * link or the agreement, and Square opens the policy. Cancel closes the promo on any device, and
+ * buttons on the promo panel can call OpenPromoLink and ClosePromo.
  */
 using Rewired;
 using UnityEngine;
@@ -27,6 +28,10 @@
 		private bool launched;
 		private bool promoIsOpen;
 		/// <summary>
+		/// Frame in which the promo was last closed; UpdateMenu handles no further input in it.
+		/// </summary>
+		private int promoClosedFrame = -1;
+		/// <summary>
 		/// Limits the automatic agreement prompt to once, even while the archive still lacks
 		/// acceptance.
 		/// </summary>
@@ -107,6 +112,17 @@
 				Debug.Log("WelcomeUINode : " + ArchiveManager.data.bAcceptAgreement + ", " + ArchiveManager.data.isNewGame);
 				ShowAgreement();
 				AgreementWasShowed = true;
+				return;
+			}
+			// A click on a promo button may also count as Submit, so input is skipped for the rest
+			// of the frame in which the promo was closed.
+			if (promoClosedFrame == Time.frameCount)
+				return;
+			// Checked before Submit, because one key may raise both and Submit returns while the
+			// promo is open.
+			if (promoIsOpen && BipedInputControl.isCancel)
+			{
+				ClosePromo();
 				return;
 			}
 			if (BipedInputControl.isSubmit)
@@ -134,9 +150,7 @@
 				{
 					if (promoIsOpen)
 					{
-						promo.SetActive(false);
-						promoIsOpen = false;
-						Application.OpenURL(PROMO_LINK);
+						OpenPromoLink();
 					}
 					else
 					{
@@ -154,13 +168,29 @@
 					ShowAgreement();
 				}
 			}
-			// Cancel closes the promo only from a non-keyboard device.
-			if (promoIsOpen && BipedInputControl.isCancel &&
-				MonoSingleton<BipedInputControl>.GetInstance().lastActiveControllerType !=  ControllerType.Keyboard )
-			{
-				promo.SetActive(false);
-				promoIsOpen = false;
-			}
+		}
+
+		/// <summary>
+		/// Closes the promo if it is open. Public so that a button on the promo panel can call it.
+		/// </summary>
+		public void ClosePromo()
+		{
+			if (!promoIsOpen)
+				return;
+			promo.SetActive(false);
+			promoIsOpen = false;
+			promoClosedFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// Closes the promo and opens its link. Does nothing while the promo is not open.
+		/// </summary>
+		public void OpenPromoLink()
+		{
+			if (!promoIsOpen)
+				return;
+			ClosePromo();
+			Application.OpenURL(PROMO_LINK);
 		}
 
 		private void ShowAgreement()
